A single evaluated value that contains a character XML 1.0 cannot represent (NUL, ESC, other control characters, or a lone surrogate) breaks the whole result. Serializing the result for the trip back from the agent throws, so the debugger shows an exception instead of the object's members or the array's elements. Such values are common in debuggees, for example `char` fields, binary data read into strings, or half-built strings. These characters should arrive in a readable escaped form, so that every other member still shows normally. Results that contain only ordinary text must serialize exactly as they do today.

Results travel from the injected agent to the client as XML text. `Serialize<T>` builds an `XmlWriter` with `XmlWriter.Create(stringWriter)` and no settings, so `CheckCharacters` has its default of true. That writer refuses any character outside the XML 1.0 range. When `WriteObject` reaches one in a string member, it throws an `ArgumentException` and nothing is written. On the agent side, the server proxies probably catch this and send `new ResultData(ex.ToString())` instead. The user then gets one error in place of every member of the object, even though only one value carried a bad character.

Only a few members of `ResultItemData` and `ResultData` hold free text from the debuggee. `ValueString` holds whatever the agent formats for a value, and that can be anything. `Name` can come from a caller-supplied `nameFormat` for array elements, or from member names. `ErrorMessage` on an item is built from an exception message, and exception messages often quote the bad input. `ErrorMessage` on `ResultData` is a whole `ex.ToString()`. `TypeFullName` comes from runtime type names, which cannot hold control characters, so I leave it alone.

The option the code hints at most is to pass `XmlWriterSettings { CheckCharacters = false }` to the writer and a matching `XmlReaderSettings` to the reader. I don't want that. The wire text would then contain character references that a strict XML reader rejects. The way lone surrogates are handled would depend on the writer's encoding path rather than on anything this file controls. It also moves the fix into the generic `Serialize`/`Deserialize` pair, which works on any `T` and knows nothing about which members hold debuggee text.

Instead I make the text safe before it reaches the serializer. A private static helper on `InjectedAgentDto` walks the string. It keeps every character for which `XmlConvert.IsXmlChar` is true, and it keeps a high surrogate followed by its low surrogate as a pair. Note the argument order of `XmlConvert.IsXmlSurrogatePair(lowChar, highChar)`: the low char comes first. Every other char becomes a `\uXXXX` escape with four lowercase hex digits. That is how the debugger would spell the character in a C# literal, so the user can read it.

The helper runs in the setters of `Name`, `ValueString`, and both `ErrorMessage` properties. Those properties turn from auto-properties into properties with private backing fields. They keep their `[DataMember]` attribute and their names, so the element names in the XML stay the same. Both parameterized constructors of `ResultItemData` and the error constructor of `ResultData` assign through these properties, so every current way of building a result is covered without touching callers. This includes the `ex.GetType().Name + " " + ex.Message` error items the agent builds.

Putting the work in the setters has a second effect. `DataContractSerializer` fills these objects through the same setters when the client deserializes, so the helper runs on the client side as well. This does no harm. The helper's output contains only valid XML chars, so a second pass finds nothing to change and returns the same instance. The private backing fields carry no `[DataMember]`, so the contract only ever sees the properties.

A string with nothing to escape must cost nothing. The helper creates its `StringBuilder` only when it meets the first bad char. At that point it copies the prefix it has already checked, and from then on it appends. If no bad char turns up, it returns the original string reference. Null stays null, which matters because the error constructor leaves `ValueString` null and the items constructor leaves `ErrorMessage` null.

Take a value string of `"a` NUL `b"`. Today `WriteObject` throws an `ArgumentException` at that member, and the agent probably replies with an error in place of all items. With the change, `ValueString` holds `"a\u0000b"` with a literal backslash, the item serializes, and its siblings show as usual. ESC, 0x1B, becomes `\u001b`. A lone high surrogate 0xD800 becomes `\ud800`. An emoji such as U+1F600, stored as the pair D83D DE00, passes unchanged because `IsXmlSurrogatePair` accepts it. Tab, CR and LF are valid XML chars and also pass unchanged.

Results made only of ordinary text give exactly the same XML as today. The element names are the same, the setter returns the same string, and `Serialize` and `Deserialize` keep their current signatures. The shared contract the class comment warns about is therefore intact. Old and new builds on either side of the boundary can still read each other's output for any input the old build could serialize at all.

The escaping only goes one way. A debuggee string that already holds the six characters `\u0000` looks the same as one holding a real NUL. I accept that, because these strings are only for display and nothing parses them back. I also do not double backslashes that are already in the value. Doing so would change how every path or regex value with a backslash looks, and it would break the promise that ordinary results stay the same.

The helper needs `StringBuilder` and `CultureInfo`, so `System.Text` and `System.Globalization` join the imports. `CultureInfo.InvariantCulture` is given to `ToString("x4", ...)` on purpose. The agent can run under a debuggee culture passed in by callers, and the hex digits should not depend on it. The class summary gains a sentence saying that text members are made XML-safe on assignment, so that a later reader does not wonder why these properties have bodies.

A test should round-trip a `ResultData` through `Serialize` and `Deserialize`. It should hold one item whose `ValueString` contains NUL, ESC, a lone surrogate, a valid surrogate pair and a tab, and check the exact escaped text that comes back. It should also check that an item with plain text comes back as the very same string. A third case should give `ResultData(string)` a message with a control character and check that it serializes instead of throwing. Last, it should check that null `ErrorMessage` and `ValueString` stay null after the round trip.

@@ -1,12 +1,15 @@
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 
 namespace Veldevik.Scripter.Debugger.ExpressionEvaluation.AgentInjection
 {
     /// <summary>
     /// Results cross the process boundary as DataContract XML strings. The agent and client must
-    /// share these exact contract types.
+    /// share these exact contract types. Text members that can carry arbitrary debuggee text are
+    /// made XML-safe on assignment, so one odd character cannot fail the whole result.
     /// </summary>
     internal static class InjectedAgentDto
     {
@@ -30,6 +33,47 @@
             }
 
             return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every character XML 1.0 cannot carry (control characters other than tab, CR and
+        /// LF, lone surrogates, U+FFFE and U+FFFF) with a \uXXXX escape. Valid surrogate pairs are
+        /// kept. Returns the same instance when nothing needs escaping.
+        /// </summary>
+        private static string ToXmlSafe(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder builder = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    builder?.Append(c);
+                    continue;
+                }
+
+                if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], c))
+                {
+                    builder?.Append(c).Append(value[i + 1]);
+                    i++;
+                    continue;
+                }
+
+                if (builder == null)
+                {
+                    builder = new StringBuilder(value.Length + 8);
+                    builder.Append(value, 0, i);
+                }
+
+                builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            }
+
+            return builder == null ? value : builder.ToString();
         }
 
         [DataContract]
@@ -63,11 +107,25 @@
                 IsStatic = isStatic;
             }
 
-            [DataMember] public string Name { get; set; }
+            private string _name;
+            private string _valueString;
+            private string _errorMessage;
+
+            [DataMember]
+            public string Name
+            {
+                get => _name;
+                set => _name = ToXmlSafe(value);
+            }
 
             [DataMember] public int[] IndicesInArray { get; set; }
 
-            [DataMember] public string ValueString { get; set; }
+            [DataMember]
+            public string ValueString
+            {
+                get => _valueString;
+                set => _valueString = ToXmlSafe(value);
+            }
 
             [DataMember] public bool HasChildren { get; set; }
 
@@ -79,7 +137,12 @@
 
             [DataMember] public bool IsStatic { get; set; }
 
-            [DataMember] public string ErrorMessage { get; set; }
+            [DataMember]
+            public string ErrorMessage
+            {
+                get => _errorMessage;
+                set => _errorMessage = ToXmlSafe(value);
+            }
         }
 
         [DataContract]
@@ -102,9 +165,16 @@
             {
             }
 
+            private string _errorMessage;
+
             [DataMember] public ResultItemData[] Items { get; set; }
 
-            [DataMember] public string ErrorMessage { get; set; }
+            [DataMember]
+            public string ErrorMessage
+            {
+                get => _errorMessage;
+                set => _errorMessage = ToXmlSafe(value);
+            }
         }
     }
 }
